The ODBC driver check can give the wrong answer. Asked before the practice software has been looked up, it reports the drivers as missing even when they are installed. Once a lookup has happened, it keeps testing that connection, even if the settings have changed since. It can also report a missing driver when the driver did load and refused the connection itself. The check should answer for the connection that applies at the moment it is asked, whatever was called before. It should say a driver is missing only when no driver answered, and it should not save settings.

HasOdbcDrivers opens a connection with whatever _connectionInfo holds, and only GetAndInitializeSoftwareSource ever assigns that field in the places I am touching. So the check depends on call order. On an instance where the lookup has not run, the field is null, the connection string passed to OdbcConnection is null, and Open has nothing to work with. That ends in an exception that is not an OdbcException, which lands in the general catch, and that presumably answers false. The user is told the driver is missing when nobody has tried to load it.

This is not a far-fetched order. The program registers BridgeService against IBridgeService by type, so a page that resolves the interface probably gets a fresh object, and nothing in the method tells its caller to run the lookup first. The name promises a fact about the machine, not about the history of the instance.

The same field causes the opposite fault later on. Suppose the lookup ran while the settings held "DSN=Old", and the user then corrects them to "DSN=Practice". The check still opens "DSN=Old", because the field is only refreshed by another lookup. Checking again after fixing the configuration is exactly when the answer matters most, and it is when the present code repeats the old one.

The third weakness is how the failure is read. Only e.Errors[0] is examined, and the driver counts as missing if that message contains "Driver Manager]". An OdbcException can carry several records, though, and the manager may put its own remark ahead of what the driver says. Take two records, "[unixODBC][Driver Manager]Driver's SQLSetConnectAttr failed" followed by "[unixODBC]password authentication failed". The present expression looks at the first and returns false, although the second can only have come from a loaded driver. An exception with an empty collection is worse: the index throws inside the catch block, and a sibling catch does not handle that, so a yes-or-no question ends in an exception.

The cheapest cure for the ordering problem would be to call GetAndInitializeSoftwareSource at the top of the check. I don't want that, because the lookup also writes the announced connection into the user's settings and saves them. A question about drivers should not have that side effect. Filling the field only when it is null would avoid most of the writing but would leave the stale connection in place. So I separate finding the connection from storing it, and let the field go entirely, since a remembered value is what makes the answers drift.

The finding part becomes FindConnectionInfo, which only reads. It keeps the existing precedence: a non-empty LANNOTIX_VEGA_DB goes before the settings, and without the variable the saved connection applies. When the variable and the saved connection string agree, it returns the saved object rather than building an equal one. GetAndInitializeSoftwareSource then compares the result with the settings and saves only if they differ. If the connection came from the settings, the two strings are the same and nothing is written, as today. With no settings object but a variable present, it still answers Vega without trying to save.

GetEngineService still runs the lookup first, so the settings are brought up to date before an engine is made, and still returns null when there is no source. It then asks FindConnectionInfo for the connection to hand to VegaEngine. After the lookup has stored an announced connection, that should be the saved object, as it is now. This assumes DbConnectionInfo gives back the string it was built with, which the present comparison against the variable already relies on.

For the errors, AnsweredByDriver walks the whole collection and returns true as soon as one message lacks "Driver Manager]". With the two records above it passes over the first and returns true on the second. A single "[unixODBC][Driver Manager]Data source name not found" still gives false, and a lone driver message still gives true. An empty collection gives false, because no driver has spoken. I keep the existing text marker rather than switching to SQLSTATE codes: it is already how the code tells the two sources apart, and a list of codes would be a second rule to maintain.

On a fresh instance with the variable set to "DSN=Practice", the present check passes null to OdbcConnection; the new one passes "DSN=Practice" and so reports on the real driver. When neither the variable nor the settings name a connection, I return false before opening anything. That is most likely the same outcome as now, only stated openly instead of reached through an exception. One consequence is deliberate: if the connection came only from the variable and the variable is then cleared, the check no longer answers for the vanished connection.

Tests should pin down that a new BridgeService with the variable set gives the same driver answer before and after a lookup, that the check alone leaves the saved settings untouched, and that changing the saved connection between two checks changes which one is tried. The mixed-error case is harder to provoke, since OdbcException has no public constructor; it probably needs a driver setup that makes the manager complain first. The comment on the check also has to change, because it currently says that any error of the manager means the driver is not found.

@@ -14,45 +14,50 @@
     {
         public const string VegaDbVariable = "LANNOTIX_VEGA_DB";
 
-        private DbConnectionInfo _connectionInfo;
-
         public event EventHandler<double> DownloadProgress;
         public event EventHandler DownloadCompleted;
 
         public SoftwareSource GetAndInitializeSoftwareSource()
         {
-            var installed = Environment.GetEnvironmentVariable(VegaDbVariable);
+            var connectionInfo = FindConnectionInfo();
             var settings = UserSettings.Current;
-            if (!string.IsNullOrEmpty(installed) && settings != null && settings.VegaDbConnectionInfo?.ConnectionString != installed)
+            if (connectionInfo != null && settings != null && settings.VegaDbConnectionInfo?.ConnectionString != connectionInfo.ConnectionString)
             {
-                settings.VegaDbConnectionInfo = new DbConnectionInfo(installed, DbType.Odbc);
+                settings.VegaDbConnectionInfo = connectionInfo;
                 settings.Save();
             }
 
-            _connectionInfo = settings?.VegaDbConnectionInfo ?? (string.IsNullOrEmpty(installed) ? null : new DbConnectionInfo(installed, DbType.Odbc));
-            return _connectionInfo == null ? SoftwareSource.None : SoftwareSource.Vega;
+            return connectionInfo == null ? SoftwareSource.None : SoftwareSource.Vega;
         }
 
         public IEngine GetEngineService()
         {
-            return GetAndInitializeSoftwareSource() == SoftwareSource.None ? null : new VegaEngine(_connectionInfo);
+            if (GetAndInitializeSoftwareSource() == SoftwareSource.None)
+                return null;
+
+            return new VegaEngine(FindConnectionInfo());
         }
 
         /// <summary>
-        /// True when the ODBC driver manager loads and finds the driver (or data source) the connection names: an
-        /// error of the manager itself, rather than of the driver, means it does not.
+        /// True when the ODBC driver manager loads and finds the driver (or data source) named by the connection that
+        /// applies now: errors of the manager alone, with none of the driver, mean it does not. False when there is
+        /// no connection to try. The settings are read, never saved.
         /// </summary>
         public bool HasOdbcDrivers()
         {
+            var connectionInfo = FindConnectionInfo();
+            if (connectionInfo == null)
+                return false;
+
             try
             {
-                using (var connection = new OdbcConnection(_connectionInfo?.ConnectionString))
+                using (var connection = new OdbcConnection(connectionInfo.ConnectionString))
                     connection.Open();
                 return true;
             }
             catch (OdbcException e)
             {
-                return !e.Errors[0].Message.Contains("Driver Manager]");
+                return AnsweredByDriver(e.Errors);
             }
             catch (Exception)
             {
@@ -87,6 +92,35 @@
         {
         }
 
+        /// <summary>
+        /// The connection that applies now: the installed database announced by the variable goes before the one in
+        /// the settings. Null when there is neither. It only reads: GetAndInitializeSoftwareSource does the saving.
+        /// </summary>
+        private static DbConnectionInfo FindConnectionInfo()
+        {
+            var installed = Environment.GetEnvironmentVariable(VegaDbVariable);
+            var saved = UserSettings.Current?.VegaDbConnectionInfo;
+            if (string.IsNullOrEmpty(installed) || saved?.ConnectionString == installed)
+                return saved;
+
+            return new DbConnectionInfo(installed, DbType.Odbc);
+        }
+
+        /// <summary>
+        /// True when at least one error is the driver's own, which shows that it was loaded: the manager may put
+        /// its own errors before it.
+        /// </summary>
+        private static bool AnsweredByDriver(OdbcErrorCollection errors)
+        {
+            foreach (OdbcError error in errors)
+            {
+                if (!error.Message.Contains("Driver Manager]"))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Complete(string message)
         {
             Console.Error.WriteLine(message);
